The column definitions for the Units and UserTypes tables are very hard to read. The same long builder type is spelled out 33 times across the signatures and constructor calls. Ten of the eleven columns also repeat the same storage type and required setting, so the few real differences, such as the length limits and the one nullable column, get lost.

Rewrite these definitions so that each column shows only what sets it apart. The resulting schema must stay exactly as it is: column order, types, limits, nullability and key names. Existing callers must compile unchanged.

The four methods here describe two tables, and nearly all of their text is repetition. Every member of UnitRecord and UserTypeRecord is an OperationBuilder<AddColumnOperation>, and that closed type is written once per column in the return type, again in the constructor call and again in the primary key method. That makes 18 mentions for Units and 15 for UserTypes. The signatures run far past the edge of a normal editor window, and the names of the two Create methods sit at the far end of theirs.

The column calls have a milder form of the same problem. Ten of the eleven columns are required, all eleven are stored as TEXT, and the calls differ only in the CLR type and an occasional maxLength. The facts a reader wants are the limits 100, 255 and 10 and the single nullable UserTypes column, yet those are small variations inside otherwise identical lines. Arguments are positional, so comparing these lines carefully is exactly what a reviewer has to do.

For the type, a using alias is the right tool. An alias is only another spelling of the same closed type, so the return types and the CreateTableBuilder parameters keep their identity, and whatever passes these methods along still compiles. A wrapper class or a subclass would change the signatures and break that. The alias target has to be fully qualified, because a using alias does not see the other using directives beside it. Once it is, the plain import of the Operations namespace has nothing left to resolve here and can go.

I also consider aliasing the whole UnitRecord and UserTypeRecord constructions, which would shorten the signatures further. That ties the alias to wherever those records are declared, and if they are nested in the migration class, an alias outside it cannot simply name them. Aliasing only the type argument avoids the question and still leaves the record type and its number of columns readable in each signature.

For the columns, two small private helpers cover the repeated shapes: a required text column with an optional limit, and a required date and time column. The nullable UserTypes column keeps its direct table.Column<string> call with nullable: true. It is the only one of its kind, and leaving it spelled out makes the exception stand out between its neighbours. A general helper taking a nullable flag would bring back the noise I want to remove.

Two examples show that the result is the same. The second Units column today passes type "TEXT", maxLength 100 and nullable false; RequiredText(table, 100) passes those same three values. The first Units column today leaves maxLength out; RequiredText(table) passes null for it, which is also the library's default for that optional parameter, so the column still has no limit. The DateTime columns go through RequiredDateTime with type "TEXT" and nullable false, just as before.

Two details need care. Each helper call must call table.Column afresh, since the record needs a separate builder per member, and sharing one would collapse several columns into one. Arguments are evaluated left to right, so the columns are still created in the present order. The helpers also must not pass a name: the existing summary says a column is named after the record property that holds it, and a name supplied in the helper would defeat that. I state this in the helper's own comment, where someone might be tempted to add one.

ColumnDefinitions is created once through its parameterless constructor and held in a static readonly field, and private static helpers do not affect that. The class is partial, so I still have to check that no other part already declares members with the helper names. A useful test builds the migration's operations and checks both tables: six and five columns in order, limits of 100, 255 and 10 on the second to fourth Units columns and none elsewhere, only the third UserTypes column nullable, and the keys PK_Units and PK_UserTypes on UnitId and UserTypeId.

@@ -7,8 +7,9 @@
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
-using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
+// The type of every record member below: the builder for one column of a new table.
+using ColumnOperationBuilder = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
 
 #nullable disable
 
@@ -24,21 +25,21 @@
             /// column takes its name from the record property that holds it when the create-table
             /// call reads the record.
             /// </summary>
-            internal UnitRecord<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>> CreateUnitColumns(ColumnsBuilder table)
+            internal UnitRecord<ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder> CreateUnitColumns(ColumnsBuilder table)
             {
                 // Arguments are positional, so reordering them reassigns which column each
                 // UnitRecord member names. SQLite stores DateTime values as TEXT, and it does
                 // not enforce the maxLength limits of 100, 255 and 10.
-                return new UnitRecord<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(
-                    table.Column<string>(type: "TEXT", nullable: false),
-                    table.Column<string>(type: "TEXT", maxLength: 100, nullable: false),
-                    table.Column<string>(type: "TEXT", maxLength: 255, nullable: false),
-                    table.Column<string>(type: "TEXT", maxLength: 10, nullable: false),
-                    table.Column<DateTime>(type: "TEXT", nullable: false),
-                    table.Column<DateTime>(type: "TEXT", nullable: false));
+                return new UnitRecord<ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder>(
+                    RequiredText(table),
+                    RequiredText(table, maxLength: 100),
+                    RequiredText(table, maxLength: 255),
+                    RequiredText(table, maxLength: 10),
+                    RequiredDateTime(table),
+                    RequiredDateTime(table));
             }
 
-            internal void DefineUnitPrimaryKey(CreateTableBuilder<UnitRecord<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
+            internal void DefineUnitPrimaryKey(CreateTableBuilder<UnitRecord<ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder>> table)
             {
                 // The lambda selects the UnitId member of the record returned by
                 // CreateUnitColumns. The key is named PK_Units, so it has to stay distinct from
@@ -46,24 +47,41 @@
                 table.PrimaryKey("PK_Units", x => x.UnitId);
             }
 
-            internal UserTypeRecord<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>> CreateUserTypeColumns(ColumnsBuilder table)
+            internal UserTypeRecord<ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder> CreateUserTypeColumns(ColumnsBuilder table)
             {
                 // Of the five UserTypes columns, only the third is nullable, so rows may leave it
                 // empty while every other column must have a value.
-                return new UserTypeRecord<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(
-                    table.Column<string>(type: "TEXT", nullable: false),
-                    table.Column<string>(type: "TEXT", nullable: false),
+                return new UserTypeRecord<ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder>(
+                    RequiredText(table),
+                    RequiredText(table),
                     table.Column<string>(type: "TEXT", nullable: true),
-                    table.Column<DateTime>(type: "TEXT", nullable: false),
-                    table.Column<DateTime>(type: "TEXT", nullable: false));
+                    RequiredDateTime(table),
+                    RequiredDateTime(table));
             }
 
-            internal void DefineUserTypePrimaryKey(CreateTableBuilder<UserTypeRecord<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
+            internal void DefineUserTypePrimaryKey(CreateTableBuilder<UserTypeRecord<ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder>> table)
             {
                 // This key mirrors the Units key, using the UserTypeId member of the record from
                 // CreateUserTypeColumns under the name PK_UserTypes.
                 table.PrimaryKey("PK_UserTypes", x => x.UserTypeId);
             }
+
+            /// <summary>
+            /// Adds a new required text column, with a length limit only when one is given. It
+            /// passes no name, because the record property that holds the column names it.
+            /// </summary>
+            private static ColumnOperationBuilder RequiredText(ColumnsBuilder table, int? maxLength = null)
+            {
+                return table.Column<string>(type: "TEXT", maxLength: maxLength, nullable: false);
+            }
+
+            /// <summary>
+            /// Adds a new required DateTime column, likewise without a name.
+            /// </summary>
+            private static ColumnOperationBuilder RequiredDateTime(ColumnsBuilder table)
+            {
+                return table.Column<DateTime>(type: "TEXT", nullable: false);
+            }
         }
     }
 }
